Give users a way to take lights out of a selection. Today a drag with no key held replaces the selection. A Ctrl drag toggles, so sweeping over a mixed group clears the selected lights but picks up the unselected ones between them. Holding Alt while clicking or dragging should only deselect the lights under the rectangle. Lights outside it, including those on devices it does not touch, should keep their selection. Deselected lights must return to their normal outline and layering. Ctrl keeps its present behaviour and wins if both keys are down.

SelectItems knows two gestures at the moment. With Ctrl held, a light that the rectangle hits is toggled. Without Ctrl, a hit always sets IsSelectedProperty to true, and a miss sets it to false. Alt is not read anywhere in these branches, so an Alt drag is simply a plain drag and replaces the selection.

That leaves no direct way to subtract. Suppose lights A and B are selected and C, between them, is not. A Ctrl drag across all three clears A and B but selects C, because toggling looks at each light's own state. To get rid of A and B the user has to pick them off one at a time, or start again with a plain drag. On a dense layout of small keys that is awkward, and it is the gap I want to close.

I want a third gesture whose result does not depend on the state a light had before: whatever the rectangle hits ends up unselected. Alt suits this because it has no meaning in this method today, and subtracting from a selection with Alt is a familiar convention in drawing tools. Changing Ctrl instead would break a gesture people already use.

An alternative is an extra parameter on SelectItems that states the mode. I prefer reading the keyboard here, because the method already does exactly that for Ctrl, and the modifier then works without any caller having to change. The plugin view creates its ToolbarOptions with the parameterless constructor and keeps it in a field, and none of that is affected.

The modifiers are best worked out once, just after the early exit for a rectangle that touches no device. isToggling is true when either Ctrl key is down, isRemoving is true when Ctrl is up and either Alt key is down, and keepOthers is true for either mode. The three decisions further down then read the same values, instead of each repeating its own pair of Keyboard calls and risking that one of them forgets Alt.

Precedence matters for more than tidiness. On many European layouts AltGr is reported as left Ctrl together with right Alt. If Alt won, AltGr would switch from toggling to removing for those users. With Ctrl winning, any combination that includes Ctrl keeps toggling as it does now, and only Alt without Ctrl gains a new meaning.

The miss cases need as much care as the hit. A light on a touched device that lies outside the rectangle is cleared today whenever Ctrl is up, so adding only a removal branch would make Alt wipe nearly everything else on that device. The condition therefore becomes !keepOthers. Devices that the rectangle does not touch have their own loop, where a selected light is skipped only under Ctrl; that skip has to apply to Alt too, or a removal on one device would empty the selection on all the others.

Deselecting a light is more than clearing a flag. The code also calls UpdateZIndex and restores a stroke that depends on the product type: a built-in keyboard key gets #3B3B3B, while an external keyboard light, a keypad light or an addressable device light gets #415b00 when mapped and #1E1E1E when not. That sequence already stands in three places, and a removal branch would need a fourth copy. I would rather have one private DeselectLED that all four use, so that a light removed with Alt looks exactly like one cleared in any other way.

The three copies are not written identically. The one for untouched devices uses a separate if for keypads and addressable devices where the others use else if. The product types are distinct values, so the outcome is the same. The helper can fold them into two conditions: a keyboard light that is not external takes the fixed stroke, and any other light on the three known types follows IsMapped. Other product types still keep whatever stroke they have. The unboxing cast to uint stays, and it still happens after the flag and z-order are set, so a wrongly typed value fails at the same point as now.

Take a plain case: two built-in keys on one keyboard, both selected, and an Alt click on the first. Under the present lines the first is hit with Ctrl up, so it is set selected again with z-index 2, while the second is missed and goes to unselected with stroke #3B3B3B. That is the opposite of what the user wants. Under the new lines the first becomes unselected with stroke #3B3B3B, and the second is left alone because keepOthers is true.

For the other loop, take a selected, mapped keypad light on a device the rectangle does not reach, while Alt is dragged over a different device. Today the light is cleared and its stroke becomes #415b00. Under the new lines keepOthers is true and the light is selected, so the loop continues past it and nothing about it changes. An unselected light there still goes through the reset, just as it already does under Ctrl.

Dragging probably calls this method repeatedly as the rectangle grows, which is why toggling needs the IsControlPressed mark. Removal needs no such guard, since clearing an already cleared light gives the same result. The removal branch still sets IsControlPressed to false, as the plain branch does, so the statement that the flag is cleared by a selection made without Ctrl stays true. One consequence is that shrinking the rectangle again does not bring back lights it has already removed. I accept that, because Ctrl does not undo its toggles in that situation either.

Several comments describe the old rules and would become wrong: the one saying a miss clears a light unless Ctrl is held, the one explaining a Ctrl drag, and the one on untouched devices. They should speak of both modifiers. The explanation of the stroke rules belongs with the helper, where the rules then live.

A test should cover an Alt hit on a selected and on an unselected light, both ending unselected; a missed light on the same device and a selected light on an untouched device, both staying selected; and Ctrl with Alt, which must toggle. Checking the stroke for a built-in key, an external light, and mapped and unmapped keypad lights would pin the shared restore. Since the keys are read from the static Keyboard class, this is probably easiest as a manual or UI-driven check. It is also worth checking in the running window that releasing Alt after a drag does not move focus to a menu, because that depends on the host window and not on this method.

@@ -117,6 +117,13 @@
                 if (CheckClickOnPlugin(objGrid, parentCanvas, area) == false)
                     return false;
 
+                // Ctrl toggles the lights it hits and Alt only removes them from the selection.
+                // Ctrl wins when both are down, which is also how AltGr is reported on many
+                // layouts. With either key, selected lights outside the rectangle are kept.
+                bool isToggling = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                bool isRemoving = !isToggling && (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
+                bool keepOthers = isToggling || isRemoving;
+
                 Rect selectRect = new Rect(Canvas.GetLeft(area), Canvas.GetTop(area), area.Width, area.Height);
                 var devices = UtilityFunctions.FindVisualChildren<Canvas>(parentCanvas).Where(p => p.Visibility == Visibility.Visible && Convert.ToBoolean(p.GetValue(LED.IsParentCanvas)));
 
@@ -150,8 +157,9 @@
                         {
                             allDeviceLED = control.Children.OfType<Path>().Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty))).ToList();
                         }
-                        // Each LED of a touched device is tested on its own: a hit selects it, or
-                        // toggles it under Ctrl, and a miss clears it unless Ctrl is held.
+                        // Each LED of a touched device is tested on its own: a hit selects it,
+                        // toggles it under Ctrl or deselects it under Alt, and a miss clears it
+                        // unless one of these keys is held.
                         foreach (Path objLED in allDeviceLED)
                         {
                             double actualLedLeft = offset + Canvas.GetLeft(objLED) + CalculateLeft(objLED.Parent as Canvas, objLED, devices, parentCanvas.ActualWidth);
@@ -168,7 +176,7 @@
                                 // the light was already toggled in this gesture, so repeated calls
                                 // while dragging don't flip it back. The flag is cleared by a
                                 // selection made without Ctrl and when the mouse is released.
-                                if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                                if (isToggling)
                                 {
                                     if (!Convert.ToBoolean(objLED.GetValue(LED.IsControlPressed)))
                                     {
@@ -178,23 +186,7 @@
                                         // given the selection stroke.
                                         if (Convert.ToBoolean(objLED.GetValue(LED.IsSelectedProperty)))
                                         {
-                                            objLED.SetValue(LED.IsSelectedProperty, false);
-                                            UpdateZIndex(objLED);
-                                            // Keyboards treat external LEDs, whose stroke follows
-                                            // IsMapped, differently from built-in keys, which get
-                                            // one fixed stroke; keypads and addressable devices
-                                            // follow IsMapped, and other product types keep their
-                                            // stroke. The (uint) casts unbox, so ProductType on
-                                            // the device canvas must hold a uint.
-                                            if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keyboard)
-                                            {
-                                                if ((bool)objLED.GetValue(LED.IsExternalLED))
-                                                    objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
-                                                else
-                                                    objLED.Stroke = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#3B3B3B"));
-                                            }
-                                            else if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keypad || (uint)control.GetValue(LED.ProductType) == (uint)DeviceType.ChromaAddressableDevice)
-                                                objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
+                                            DeselectLED(objLED, control);
                                         }
                                         else
                                         {
@@ -208,10 +200,17 @@
                                         objLED.SetValue(LED.IsControlPressed, true);
                                     }
                                 }
+                                else if (isRemoving)
+                                {
+                                    // Deselecting twice gives the same result, so repeated calls
+                                    // while dragging need no mark on the LED as toggling does.
+                                    objLED.SetValue(LED.IsControlPressed, false);
+                                    DeselectLED(objLED, control);
+                                }
                                 else
                                 {
-                                    // Without Ctrl, a hit selects the LED even if it was already
-                                    // selected, so nothing is toggled.
+                                    // Without Ctrl or Alt, a hit selects the LED even if it was
+                                    // already selected, so nothing is toggled.
                                     objLED.SetValue(LED.IsControlPressed, false);
                                     objLED.SetValue(LED.IsSelectedProperty, true);
                                     Panel.SetZIndex(objLED, 2);
@@ -221,21 +220,12 @@
                                         objLED.Stroke = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#99E505"));
                                 }
                             }
-                            else if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+                            else if (!keepOthers)
                             {
-                                // A missed LED is cleared only when Ctrl is not held, so a Ctrl
-                                // drag adds to the existing selection instead of replacing it.
-                                objLED.SetValue(LED.IsSelectedProperty, false);
-                                UpdateZIndex(objLED);
-                                if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keyboard)
-                                {
-                                    if ((bool)objLED.GetValue(LED.IsExternalLED))
-                                        objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
-                                    else
-                                        objLED.Stroke = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#3B3B3B"));
-                                }
-                                else if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keypad || (uint)control.GetValue(LED.ProductType) == (uint)DeviceType.ChromaAddressableDevice)
-                                    objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
+                                // A missed LED is cleared only when neither Ctrl nor Alt is held,
+                                // so those drags change the existing selection instead of
+                                // replacing it.
+                                DeselectLED(objLED, control);
                             }
                         }
                     }
@@ -243,31 +233,17 @@
                     {
                         // A device the rectangle does not touch has all its LEDs cleared, searched
                         // through the whole visual tree so that WrapPanel LEDs are included; with
-                        // Ctrl held, selected LEDs are skipped and kept.
+                        // Ctrl or Alt held, selected LEDs are skipped and kept.
                         foreach (Path objLED in UtilityFunctions.FindVisualChildren<Path>(control).Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty))))
                         {
-                            if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                            if (keepOthers && Convert.ToBoolean(objLED.GetValue(LED.IsSelectedProperty)))
                             {
-                                if (Convert.ToBoolean(objLED.GetValue(LED.IsSelectedProperty)))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
-                            // Under Ctrl this line is reached only by unselected LEDs, for which
-                            // it just resets stroke and z-order.
-                            objLED.SetValue(LED.IsSelectedProperty, false);
-                            UpdateZIndex(objLED);
-
-                            if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keyboard)
-                            {
-                                if ((bool)objLED.GetValue(LED.IsExternalLED))
-                                    objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
-                                else
-                                    objLED.Stroke = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#3B3B3B"));
-                            }
-                            if ((uint)control.GetValue(LED.ProductType) == (uint)DeviceType.Keypad || (uint)control.GetValue(LED.ProductType) == (uint)DeviceType.ChromaAddressableDevice)
-                                objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
+                            // Under Ctrl or Alt this line is reached only by unselected LEDs, for
+                            // which it just resets stroke and z-order.
+                            DeselectLED(objLED, control);
                         }
                     }
                 }
@@ -279,6 +255,31 @@
                 // handled before the failure keep their new state.
                 MessageBox.Show(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This function clears the selection of one LED and restores its unselected z-order and stroke.
+        /// </summary>
+        /// <param name="control">The device canvas the LED belongs to.</param>
+        private void DeselectLED(Path objLED, Canvas control)
+        {
+            objLED.SetValue(LED.IsSelectedProperty, false);
+            UpdateZIndex(objLED);
+
+            // Built-in keyboard keys get one fixed stroke. External keyboard LEDs, keypads and
+            // addressable devices follow IsMapped, and other product types keep their stroke. The
+            // (uint) cast unboxes, so ProductType on the device canvas must hold a uint.
+            uint productType = (uint)control.GetValue(LED.ProductType);
+            if (productType == (uint)DeviceType.Keyboard && !(bool)objLED.GetValue(LED.IsExternalLED))
+            {
+                objLED.Stroke = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#3B3B3B"));
+            }
+            else if (productType == (uint)DeviceType.Keyboard ||
+                     productType == (uint)DeviceType.Keypad ||
+                     productType == (uint)DeviceType.ChromaAddressableDevice)
+            {
+                objLED.Stroke = Convert.ToBoolean(objLED.GetValue(LED.IsMapped)) ? new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#415b00")) : new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#1E1E1E"));
             }
         }
 
